Stopping a running program before an update does not make sure it is gone. When the program has a window, the close request is sent and the call returns at once with success. The program may still be shutting down, or may ignore the request and keep running. An updater started right after may then find the program's files still locked. Stopping a program should wait a bounded time for it to exit, force it to end if it does not, and report success only once every match has exited. The wait should be adjustable.

Today `KillProcess` looks up the processes by name, with the Mono fallback that scans every process for one whose command line names the program's file. For each match it calls `CloseMainWindow`. When that returns false it calls `Kill`. When it returns true nothing more happens. In both cases the loop moves on at once. The result is true as soon as at least one process matched, and nothing checks whether any of them has actually exited.

That falls short of what the program needs from this method. The update flow calls `KillProcess("xPad")` and then `StartProc` with the updater right away, so the updater probably starts while xPad is still running. A true from `CloseMainWindow` only means the close message was posted to the main window. The program can take seconds to save its state, or it can refuse, for example by showing a prompt. In the refusing case the current code never kills it at all and still returns true. `Kill` is also asynchronous, so even the forced path returns before the process is gone. Until the process really ends, its executable and any files it holds stay locked, and replacing them is what the updater is there to do.

So the work is to end one process properly. I move that into a private helper, `EndProcess`, that returns whether the process is gone. It first checks `HasExited`, since a match can exit between enumeration and our turn. It then asks politely with `CloseMainWindow`, and only if that request was delivered does it give the process a bounded `WaitForExit`. If the request could not be delivered, or the wait runs out, it kills the process when it has not exited yet. It then waits again, with the same bound, for the kill to take effect, and returns the result of that wait.

The bound is a new private field, `_closetimeout`, defaulting to 5000 milliseconds, exposed through a public `CloseTimeout` property placed next to the other properties and written in their style. Negative values are clamped to 0 instead of being passed through. `WaitForExit(-1)` means wait forever, and a hung program must not hang the update. A value of 0 still works: the process gets no grace period and is killed at once, and then the method reports whether the kill had already finished by the time it looked.

I also considered just calling `Kill` every time and waiting for it. That would be simpler, but it throws away the graceful path the code already has, and a text editor asked to close may well save what it needs to. The two-stage approach keeps today's first step and only adds what follows it. I also considered waiting without a bound after a successful `CloseMainWindow`. That is exactly the case where a prompt can block forever, so the wait has to be bounded and followed by a kill.

Errors need care, because the loop now does more per process. An `InvalidOperationException` from `HasExited`, `Kill` or `WaitForExit` means the process is no longer there, so `EndProcess` treats it as ended. Any other failure, such as `Kill` being denied for lack of rights, means the process is probably still running, so the helper returns false. Because the helper catches its own failures, `KillProcess` now tries every match even after one fails. Before, the first exception left the remaining matches untouched. The outer `catch` that returns false stays for failures of the lookup itself.

The return value changes meaning, and the task asks for that. It is true only when at least one process matched and every match has exited within the bound. No match still gives false, as before. A process that cannot be ended now gives false instead of a misleading true. The test that starts xPad and asserts `KillProcess("xPad")` returns true should still pass, because a process we may kill does exit. It may now take up to the timeout if xPad ignores the close request.

The lookup moves into a static helper, `FindProcesses`, with the Mono comment moved along unchanged. The fallback calls `Process.GetProcesses()`, which returns an object for every process on the machine, and `Array.FindAll` keeps only the matches. The rest were never disposed. Since `KillProcess` now holds its matches across waits of several seconds, I release the non-matching objects right after filtering. The matches themselves are disposed in a new `finally` in `KillProcess`, once they have been waited on. To make that `finally` possible, the array is declared before the `try` as an empty array and assigned inside it, so a throwing lookup still leaves something safe to loop over. Disposing a `Process` object only releases our handle. The existing comment in `StartProc` already says as much.

For the non-matching objects I use `Array.IndexOf(myProcesses,p) < 0`. `Process` does not override `Equals`, so this is a reference comparison, which is what I want: the matches are the same objects taken from `all`.

Two examples make the difference concrete. Say xPad has a window, accepts the close request, and needs about two seconds to exit. Today `CloseMainWindow` returns true, the loop ends, and `KillProcess` returns true while xPad is still alive. The updater is launched against locked files. With the new code, `WaitForExit(5000)` returns true after about two seconds, `EndProcess` returns true, and `KillProcess` returns true with xPad gone.

In the second example xPad shows a prompt and never exits on its own. Today the result is true and xPad keeps running indefinitely. With the new code the first wait gives up after 5000 ms, `Kill` is called, the second wait sees the exit, and the result is true. If `Kill` were denied, the catch-all would make `EndProcess` return false, and `KillProcess` would return false instead of claiming success.

Under Mono on Linux, `CloseMainWindow` probably returns false, since there is no main window to ask, so the helper goes straight to `Kill` and the wait. That matches today's immediate kill there, with the wait added. `RunsFile` itself is unchanged, and the updater's own running check through it keeps working the same way.

Nothing else in the class depends on this. `GetStatus`, `ReadUpDateInfo` and `StartProc` are untouched. The header comment gains two lines describing what `KillProcess` now guarantees, and the old comment about `CloseMainWindow` is rewritten inside `EndProcess` so it stays true. Tests should pin down four things. A process that exits on the close request makes the result true, and afterwards `HasExited` is true. A process that ignores the request is killed within about twice the timeout. An unknown name still returns false. A negative `CloseTimeout` reads back as 0.

@@ -3,6 +3,8 @@
  * working directory. `GetStatus` decides whether that list is stale, empty or pending. It deletes
  * the list in the first two cases, so `ReadUpDateInfo` should only follow a status of 3.
  * `ReadUpDateInfo` then collects the notes and total size of the pending rows.
+ * `KillProcess` asks the named program to close, kills it when it does not, and waits until it
+ * has exited, so its files are free before an updater replaces them.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 		private string _updateinfo = "";
 		private int _updatesize = 0;
 		/// <summary>
+		/// Milliseconds a process gets to exit after the close request, and again after `Kill`,
+		/// before `KillProcess` gives up on it.
+		/// </summary>
+		private int _closetimeout = 5000;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public Proc()
@@ -52,27 +59,77 @@
 		public bool KillProcess(string processName)
 		{
 			//关闭进程
-			try
-			{
-				Process[] myProcesses = Process.GetProcessesByName(processName);
-				// Under Mono another program's process is named after the runtime (mono-sgen), so
-				// the one whose command line names the program's file is taken then.
-				if(myProcesses.Length==0)
-					myProcesses = Array.FindAll(Process.GetProcesses(),p => RunsFile(p,processName+".exe"));
+			Process[] myProcesses = new Process[0];
+			try
+			{
+				myProcesses = FindProcesses(processName);
+				bool allEnded = true;
 				foreach (Process thisProcess in myProcesses)
 				{
-					// `CloseMainWindow` returns false when there is no main window to ask, and
-					// then the process is killed outright.
-					if(!thisProcess.CloseMainWindow())
-					{	//不能关闭时调用。
-						thisProcess.Kill();
-					}
+					// Every match is tried even after one fails, so a single stubborn instance
+					// does not leave the others running.
+					if(!EndProcess(thisProcess))
+						allEnded = false;
 				}
-				// Success means at least one process matched the name.
-				return myProcesses.Length > 0;
-			}
-			catch
-			{
+				// Success means at least one process matched the name and every match has exited
+				// within `CloseTimeout`.
+				return myProcesses.Length > 0 && allEnded;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				foreach (Process thisProcess in myProcesses)
+					thisProcess.Dispose();
+			}
+		}
+		//按名称查找进程；Mono 下按程序文件查找
+		private static Process[] FindProcesses(string processName)
+		{
+			Process[] myProcesses = Process.GetProcessesByName(processName);
+			// Under Mono another program's process is named after the runtime (mono-sgen), so
+			// the one whose command line names the program's file is taken then.
+			if(myProcesses.Length==0)
+			{
+				Process[] all = Process.GetProcesses();
+				myProcesses = Array.FindAll(all,p => RunsFile(p,processName+".exe"));
+				// The objects for every other process are released at once instead of being
+				// held while the matches are waited on.
+				foreach (Process p in all)
+					if(Array.IndexOf(myProcesses,p) < 0)
+						p.Dispose();
+			}
+			return myProcesses;
+		}
+		//请求进程关闭，超时则强制结束，并等待其退出
+		private bool EndProcess(Process thisProcess)
+		{
+			try
+			{
+				if(thisProcess.HasExited)
+					return true;
+				// `CloseMainWindow` returns false when there is no main window to ask, and true
+				// once the close request is posted; the process may still ignore it, so it gets
+				// `CloseTimeout` milliseconds to exit before it is killed.
+				if(thisProcess.CloseMainWindow() && thisProcess.WaitForExit(_closetimeout))
+					return true;
+				//不能关闭时调用。
+				if(!thisProcess.HasExited)
+					thisProcess.Kill();
+				// `Kill` only starts the termination; the program's files stay locked until the
+				// process is really gone.
+				return thisProcess.WaitForExit(_closetimeout);
+			}
+			catch(InvalidOperationException)
+			{
+				// The process exited between the checks above.
+				return true;
+			}
+			catch
+			{
+				// Kill failed, for instance for lack of rights, so the process is still running.
 				return false;
 			}
 		}
@@ -157,5 +214,13 @@
 			get{return _updatesize;}
 			set{_updatesize = value;}
 		}
+		/// <summary>
+		/// 等待进程退出的毫秒数；负值按 0 处理，以免无限等待
+		/// </summary>
+		public int CloseTimeout
+		{
+			get{return _closetimeout;}
+			set{_closetimeout = value < 0 ? 0 : value;}
+		}
 	}
 }
